When «no identificado» is applied in bulk, a movement can get its default income or expense account and then fail while its glosa or its cash-flow and payment-method codes are saved. Today that movement is left out of the count and listed under "No se pudieron actualizar", although its account has already changed.

The closing messages, and the log entry for unexpected errors, should tell movements that were not touched from movements that were marked but left incomplete. The user should know which ones to review before sending. Runs without such partial failures should keep today's texts.

The work on each movement is a sequence of separate saves. The direct expense goes first, on the default account, then the glosa if one was built, then the cash-flow and payment-method codes. The counter `done` only goes up after the last of them, and both catch blocks put every failure into the same `errors` list. So an exception from the first save and an exception from the last one look identical by the time the summary is built, even though they leave the movement in very different states.

That makes the closing text wrong in the second case. Take three movements where two finish and the third, dated 5 March and described as "Depósito", has its direct expense recorded but then throws an InvalidOperationException with the message "Código inválido" while its codes are saved. The present lines give "2 de 3 movimiento(s) quedaron como no identificados. Ya puedes enviarlos con «Enviar vinculados»." together with "No se pudieron actualizar 1: 05/03 Depósito: Código inválido". A reader concludes that the third movement is as it was before, when it already sits on the default account and may be sent with missing data.

The fact I need is whether the first save returned. A per-movement flag, `assigned`, starts as false before the inner try and turns true right after the direct expense call completes. It has to be declared outside the try so that the catch blocks can read it, and inside the loop so that one movement's state cannot leak into the next. Each catch then picks the list: `errors` when nothing was recorded, a new `incomplete` list when the expense was.

One alternative is to move `done++` up to just after the direct expense. That would fix the count but would still file the movement under "No se pudieron actualizar", so the two messages would contradict each other. Another is to undo the expense when a later save fails, or to wrap everything in one transaction. That depends on what the services offer and could itself fail halfway, and it would also throw away a valid assignment because of a secondary field. Reporting the real state is the smaller and safer correction here.

With the new lines the same example gives "3 de 3 movimiento(s) quedaron como no identificados, 1 con datos por revisar antes de usar «Enviar vinculados»." and the error reads "Quedaron marcados pero incompletos 1 (revisa glosa, flujo y medio de pago): 05/03 Depósito: Código inválido". If that movement instead fails on the direct expense itself, `assigned` is still false, `incomplete` stays empty, and both texts come out exactly as they do now: "2 de 3" and "No se pudieron actualizar 1".

Both kinds can occur in the same run, so the error text is assembled from up to two parts joined with " | ". Each part keeps the current limit of three details followed by " …", and because that formatting is now needed twice I put it in a small local function. The hint to review the glosa, flujo and medio de pago is deliberately general: when the glosa save throws, the codes have not been attempted either, so naming a single field could mislead. The generic catch also needs care, since "no se pudo actualizar." would be false for a marked movement. It says "no se pudo completar." there, and the log entry records whether the account had already been assigned.

One limit remains. If the direct expense call saves its data and then throws, the flag stays false and the movement is reported as not updated, as happens today. Whether that can happen has to be checked in the service. The file's opening comment describes the closing summary as one set of up to three details, so it needs to mention both groups.

A test should pin down a failure on the direct expense, on the glosa and on the codes, each checked for the count and for which part of the error text names the movement. It should also cover the generic exception after assignment, a run with both kinds of failure, and a run of five failures on the first save, which must still show three details and the ellipsis. A fully successful run must keep its status text and leave the error empty.

@@ -3,7 +3,8 @@
  * default accounts first. Then, for each flagged movement, it opens its own DI scope, records a
  * direct expense on the default income or expense account, writes a glosa when one is built, and
  * saves the cash-flow and payment-method codes. A failure on one movement is collected and the
- * loop continues, and the end shows a summary plus up to three error details.
+ * loop continues. Movements that failed after the direct expense was recorded are kept apart from
+ * those that were never changed, and the end shows a summary plus up to three details of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,13 @@
 
         IsBusy = true;
         int done = 0;
+        // Movements in "errors" were not changed; those in "incomplete" already have the default
+        // account but failed on a later step.
         var errors = new List<string>();
+        var incomplete = new List<string>();
+        // Five details read as the first three joined with " · " and then " …".
+        static string FirstThree(List<string> details) =>
+            $"{string.Join(" · ", details.Take(3))}{(details.Count > 3 ? " …" : string.Empty)}";
         // The handle returned here must reach EndBulkAsync, which the finally block guarantees.
         IDisposable batch = StartBulk("Marcando como no identificados…", targets.Count);
         try
@@ -79,6 +86,8 @@
                 string account = UnidentifiedMovementDefaults.AccountFor(isIngreso);
                 string glosa = UnidentifiedMovementDefaults.BuildGlosa(
                     isIngreso, t.Description, t.Reference, t.TransactionDate);
+                // Declared outside the try so the catch blocks know how far the movement got.
+                bool assigned = false;
                 try
                 {
                     using IServiceScope scope = _scopeFactory.CreateScope();
@@ -90,6 +99,7 @@
                         AccountCode = account,
                         RuleName = "No identificado"
                     });
+                    assigned = true;
                     IBankTransactionService transactions = scope.ServiceProvider.GetRequiredService<IBankTransactionService>();
                     // An empty glosa skips the call, leaving any existing glosa as it is.
                     if (glosa.Length > 0)
@@ -108,21 +118,32 @@
                 {
                     // Validation-type errors show their own message, while other errors are logged
                     // and get a generic text.
-                    errors.Add($"{t.TransactionDate:dd/MM} {t.Description}: {ex.Message}");
+                    (assigned ? incomplete : errors).Add($"{t.TransactionDate:dd/MM} {t.Description}: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                    Serilog.Log.Error(ex, "Movimientos: no se pudo marcar como no identificado {TransactionId}", t.Id);
-                    errors.Add($"{t.TransactionDate:dd/MM} {t.Description}: no se pudo actualizar.");
+                    Serilog.Log.Error(ex, "Movimientos: no se pudo completar como no identificado {TransactionId} (cuenta ya asignada: {Assigned})", t.Id, assigned);
+                    (assigned ? incomplete : errors).Add(
+                        $"{t.TransactionDate:dd/MM} {t.Description}: {(assigned ? "no se pudo completar." : "no se pudo actualizar.")}");
                 }
             }
 
-            StatusMessage = $"{done} de {targets.Count} movimiento(s) quedaron como no identificados. Ya puedes enviarlos con «Enviar vinculados».";
+            // Incomplete movements count as marked, because their account has already changed.
+            StatusMessage = incomplete.Count == 0
+                ? $"{done} de {targets.Count} movimiento(s) quedaron como no identificados. Ya puedes enviarlos con «Enviar vinculados»."
+                : $"{done + incomplete.Count} de {targets.Count} movimiento(s) quedaron como no identificados, {incomplete.Count} con datos por revisar antes de usar «Enviar vinculados».";
+            var problems = new List<string>();
             if (errors.Count > 0)
             {
-                // With five errors this reads "No se pudieron actualizar 5: " followed by the
-                // first three joined with " · " and then " …".
-                ErrorMessage = $"No se pudieron actualizar {errors.Count}: {string.Join(" · ", errors.Take(3))}{(errors.Count > 3 ? " …" : string.Empty)}";
+                problems.Add($"No se pudieron actualizar {errors.Count}: {FirstThree(errors)}");
+            }
+            if (incomplete.Count > 0)
+            {
+                problems.Add($"Quedaron marcados pero incompletos {incomplete.Count} (revisa glosa, flujo y medio de pago): {FirstThree(incomplete)}");
+            }
+            if (problems.Count > 0)
+            {
+                ErrorMessage = string.Join(" | ", problems);
             }
         }
         finally
